A tree item knows its parent item and its child items, but it offers nothing that uses those links. Any code that needs to know how deep an item sits, to show an item's position as a readable path from the root, to find an item with a given id somewhere below another, or to make sure a cut item is not moved onto itself or one of its own descendants must write its own loop over the links. Those questions belong to the item. It should answer them itself, with one consistent rule for what counts as the same item.

The item carries two tree links, ParentTreeNodeItem and ChildTreeNodeItems, next to its data: id, text, lock state, attributes and tab pages. Apart from the properties that store them, nothing in the class follows those links. GetAttribute searches the item's own attribute list, LoadTabPages works on one item, and Clone copies the item memberwise, so the copy shares the parent and the child list with the original. The summary says the class describes an item's "place in the tree", yet that place can only be read one link at a time.

That gap matters most where an item moves. InternalStateCopy marks an item that is cut to the clipboard and pasted by moving, not copying. A move is only sound if the target is neither the item itself nor one of its descendants. Otherwise the subtree would become its own parent and the parent chain would turn into a loop. Deciding that needs a walk up from the target through ParentTreeNodeItem, and today every caller would have to write that walk itself. The same is true of finding an item by id below a given item. The move code in the Connection tab page, which works with parentTreeNodeItem.ChildTreeNodeItems, probably needs that lookup, and so does the menu handler, which works from item.Id.

I want the item to answer four things itself. The first is its depth, where an item without a parent item is at level 0. The second is its path as the texts from the top item down to itself, joined with a separator the caller chooses. The third is the item with a given id in its own subtree, itself included. The fourth is whether it is the same item as another one, or one of that item's ancestors. The other three go into a new region for tree navigation just before Clone. The depth is a read-only property next to the two link properties, where a reader looking at the links will find it.

The main design question is what "the same item" means. Plain reference equality looks natural, but Clone returns a memberwise copy, and the menu code already works on clones of items (nodeItemLockedBy is a clone of insideParentLocked). A clone is a different reference with the same Id, the same parent and the same children. If the ancestor check compared references only, then pasting onto the original of a cloned clipboard item would look legal. So a private helper treats two items as the same when they are the same reference, or when both carry the same positive Id. I exclude Id 0 and lower because a freshly constructed item has Id 0 until it is stored, and two such unsaved items must not be mistaken for each other. This rests on Id probably being a unique database key for data items, which DataItemsDb filling the item from stored rows suggests. That still has to be checked for categories of different object types.

The alternative of comparing by Id alone would make two new unsaved items equal. Comparing ObjectType as well would not help with clones, which share it anyway. The reference-or-positive-Id rule covers both cases without touching any existing property.

FindItem compares ids directly rather than through that helper, because the caller asks for an id and not for an item. It searches depth first, returns the item itself when its own Id matches, and otherwise returns the first match among the children in list order, or null. It can only find what is loaded. An item whose Initialized is still false has no children in its list yet, so nothing below it is found. I state this in the comment rather than loading anything, because loading belongs to the tree view control and the database layer, not to the item.

GetPath walks up the parent chain, collects the Text of each item, and joins them from the top down. I use string.Join with an array built from a List<string>, so no new import is needed. List and the System namespace are already imported. Level walks the same chain and counts the steps. Both stop at the first null parent. Neither guards against a cyclic parent chain, because preventing such cycles is exactly what the ancestor check is for.

Take a small tree as an example: "Servers" (Id 1, no parent), "Web" below it (Id 5), and "web01" below that (Id 9). With the new members, web01.Level gives 2 and Servers.Level gives 0. web01.GetPath(" / ") gives "Servers / Web / web01". Servers.FindItem(9) returns web01, and Servers.FindItem(42) returns null. Servers.IsSameOrAncestorOf(web01) is true, web01.IsSameOrAncestorOf(Servers) is false, and Web.IsSameOrAncestorOf(Web) is true. If cutItem is a Clone of Web, cutItem.IsSameOrAncestorOf(web01) is still true, because the walk up from web01 reaches Web, which has the positive Id 5 that cutItem shares. Under the present code none of these calls exist, and each answer needs a loop written by the caller.

Nothing else in the class changes. GetAttribute, LoadTabPages, Clone, ToString and all properties keep their behaviour. The new members are read-only with respect to the item, so they cannot disturb serialization. Level is a computed property with no backing field. The TreeNode field stays NonSerialized as it is. The comment on InternalStateCopy gains a sentence about the paste rule and points to the ancestor check, so a reader of that flag knows where the rule is enforced. The comment on Clone stays true, since the copy still shares node, parent and children.

I consider recursion depth for FindItem acceptable. Topic trees are nested by hand, and the walks up the parent chain are loops rather than recursion anyway. ChildTreeNodeItems has a non-null default, and the code that builds the tree probably always assigns lists. I don't add null checks on the child list beyond what the existing properties already assume.

Tests should pin down several things. Level is 0 for an item without a parent. GetPath of a single item is just its Text, with no separator. FindItem returns the receiver itself for its own Id and the first match in child order otherwise. IsSameOrAncestorOf(null) is false. Two distinct items that both have Id 0 are not the same item. A clone counts as its original for the ancestor check. A test should also cover an item whose Initialized is false, to confirm that FindItem does not report children it does not hold.

@@ -64,6 +64,22 @@
         public string ExtendedImageString { get; set; } = string.Empty;
         public TreeNodeItem ParentTreeNodeItem { get; set; }
         public List<TreeNodeItem> ChildTreeNodeItems { get; set; } = new List<TreeNodeItem>();
+
+        /// <summary>
+        /// Depth of the item in the tree: 0 for an item without parent item.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (TreeNodeItem parent = ParentTreeNodeItem; parent != null; parent = parent.ParentTreeNodeItem)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
         [NonSerialized]
         private TreeNode m_TreeNode;
         public TreeNode TreeNode
@@ -81,7 +97,10 @@
         public DateTime LastUpdate { get; set; }
         public string LastUpdateBy { get; set; } = string.Empty;
         public List<TreeNodeItemAttribute> Attributes { get; set; } = new List<TreeNodeItemAttribute>();
-        /// <summary>The item is cut to the clipboard (pasted by moving, not copying).</summary>
+        /// <summary>
+        /// The item is cut to the clipboard (pasted by moving, not copying). Such an item must not
+        /// be pasted onto itself or an item below it (see IsSameOrAncestorOf).
+        /// </summary>
         public bool InternalStateCopy { get; set; }
         public bool CanRename { get; set; } = true;
 
@@ -127,6 +146,68 @@
             }
         }
 
+        #region Tree navigation
+
+        /// <summary>
+        /// True when the given item is this item, or lies below it following the parent links of
+        /// the given item. A clone counts as the item it was made from.
+        /// </summary>
+        public bool IsSameOrAncestorOf(TreeNodeItem item)
+        {
+            for (TreeNodeItem current = item; current != null; current = current.ParentTreeNodeItem)
+            {
+                if (IsSameItem(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This item or the first item below it with the given id, or null. Children of items
+        /// not initialized yet are not loaded and so not found.
+        /// </summary>
+        public TreeNodeItem FindItem(int id)
+        {
+            if (Id == id)
+            {
+                return this;
+            }
+            foreach (TreeNodeItem child in ChildTreeNodeItems)
+            {
+                TreeNodeItem found = child.FindItem(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Texts of the items from the top of the tree down to this item, joined by the separator.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> texts = new List<string>();
+            for (TreeNodeItem current = this; current != null; current = current.ParentTreeNodeItem)
+            {
+                texts.Insert(0, current.Text);
+            }
+            return string.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Same object, or both stored items (positive id) with the same id.
+        /// </summary>
+        private bool IsSameItem(TreeNodeItem other)
+        {
+            return ReferenceEquals(this, other) || (Id > 0 && other.Id == Id);
+        }
+
+        #endregion
+
         /// <summary>
         /// A copy of the item sharing its node, parent and children.
         /// </summary>
